Tables do not survive conversion in either direction. An HTML table turns into flat text: all of its cells run together in one paragraph. Header cells and column or row spans are lost. A Xaml Table saved from the rich text box is no better: its structure is dropped and each cell becomes a loose paragraph. Users who paste or load tabular content lose the layout entirely.

Both directions should carry tables over. That means rows, cells, header cells, column spans and row spans, plus captions and tables wrapped in other elements. Cell contents should convert as they do elsewhere.

Today the HTML side only knows three block tags, p, ul and ol, and everything else falls to the default branch of AddBlocks. Take `<table><tr><th>Name</th><td colspan="2">x</td></tr></table>`. No p, ul or ol sits among its descendants, so BlockNames does not match and the whole table is treated as inline content. It lands in an implicit Paragraph. AddInlines then walks table, tr, th and td, and none of them gets anything from FormatXaml. Each one passes its children straight through to the parent. The result is one Paragraph with Run "Name" followed by Run "x", so the user sees "Namex". If a cell did hold a p, the table would be treated as a wrapper instead, and every cell's paragraphs would end up side by side in the Section. Either way the grid is gone.

The Xaml side has the same gap. ConvertXamlNodes has cases only for Paragraph, List, ListItem and LineBreak. Table, TableRowGroup, TableRow and TableCell all hit the default case, which only adds formatting tags. Take a Section holding a Table with one TableRowGroup, one TableRow and two TableCells whose Paragraphs read "a" and "b". That comes out today as `<p>a</p><p>b</p>`. A Table.Columns element also goes through the default case. Its TableColumn children have no text and no font attributes, so they produce nothing, which is harmless but only by accident.

The fix is to treat tables as a fourth kind of block, next to paragraphs and lists, and to follow the patterns those cases already set. For Xaml to HTML I add cases beside List and ListItem. Table becomes table, TableRowGroup becomes tbody and TableRow becomes tr. Each uses the same `string.Empty` trick so that an empty element keeps a start and end tag. Table.Columns gets a case of its own that yields nothing, so column widths are dropped on purpose rather than by luck. TableCell becomes td, or th when the cell's FontWeight is exactly "Bold". A ColumnSpan or RowSpan above one becomes colspan or rowspan. With these cases, the Section above gives `<table><tbody><tr><td><p>a</p></td><td><p>b</p></td></tr></tbody></table>`.

I considered running the cell through FormatHtml, as Paragraph is. I reject that because a cell's content is blocks. Wrapping `<p>` elements inside `<b>` or `<span>` would produce invalid nesting. Lists already make the same choice and carry no formatting from List or ListItem. Bold is the one exception worth making, because it maps cleanly onto th. A browser shows th as bold, so reading th as a bold TableCell and writing a bold TableCell back as th gives a stable round trip. Other cell formatting, such as italic or a font family on the TableCell itself, is not carried. Paragraphs inside the cell still carry their own formatting as before.

For HTML to Xaml, AddBlocks gets a "table" case. It resets the implicit paragraph, the same as p, ul and ol do, so inline text after a table starts a fresh paragraph. The case then hands the node to a new AddTable.

AddTable first looks for a caption element. A caption belongs to no cell, and a Table has no caption of its own, so I send its children through AddBlocks into the container ahead of the Table. The caption text then shows as its own paragraph above the grid instead of vanishing.

AddTable then walks only the element children. Each thead, tbody and tfoot becomes a TableRowGroup holding its tr children. A tr directly under table goes into an open group that is created on demand. That happens whenever the HTML omits tbody, and the parser does not add one. The open group is reset at each explicit section, so rows keep their source order. colgroup, col and any stray elements are simply skipped. Text between rows is skipped too, just as whitespace between li tags is skipped in lists. One thing a test should note is that tfoot keeps its position in the source; it is not moved to the bottom as a browser would move it.

AddRow builds a TableRow and one TableCell for each element child. th sets FontWeight Bold. colspan and rowspan are read from the attribute with `NumberStyles.Integer` and the invariant culture, and they become ColumnSpan and RowSpan only when they parse and are above one. A missing, zero, negative or garbage span therefore leaves the default of one cell instead of producing Xaml that fails to load.

The cell's children go through AddBlocks, exactly as li's do. So bare text gets an implicit paragraph, a p stays a Paragraph, and a nested table recurses naturally through the "table" case. An element that sits directly in a tr but is neither td nor th becomes the only content of a cell of its own. That mirrors how a list treats a non-li element. With this, the first example gives a Table holding a TableRowGroup and a TableRow with two cells. The first cell has FontWeight="Bold" and a Paragraph with Run "Name". The second has ColumnSpan="2" and a Paragraph with Run "x". Converting that back gives `<table><tbody><tr><th><p>Name</p></th><td colspan="2"><p>x</p></td></tr></tbody></table>`, and converting that again is stable.

The span handling is small but appears in both directions. I give each direction its own helper instead of repeating the parse inline. AddHtmlSpan reads the Xaml attribute with the same `(string) element.Attribute(...)` cast the file already uses. AddXamlSpan reads `node.Attributes[...]` and its DeEntitizeValue, the way GetStyle does. Neither needs a new import, since NumberStyles and CultureInfo are already in use for FontSize.

BlockNames has to gain "table". Without it, `<div>intro<table>…</table></div>` would not count as a wrapper, and the table would still be flattened into the div's implicit paragraph. With it, the div's children go through AddBlocks: "intro" gets a paragraph and the table hits the new case. A table inside a p is still flattened into inlines, because all of a p's children go through AddInlines, and that comment stays true.

The comments also need mending. The header comment and the class summary list what is carried over. AddBlocks says it fills a Section or ListItem, and now it fills a TableCell too. The wrapper comment should mention that tables count as blocks.

Callers are unaffected in signature. RichTextBoxHelper passes the Section straight to Load and the saved Xaml straight to ConvertXamlToHtml, so tables now round-trip through the rich text box instead of collapsing. The existing entity test for `<p>a &lt; b &amp;&nbsp;c</p>` touches no new path.

Tests should pin several things. The th and colspan example above needs checking both ways, along with the bare-tr table getting a single implicit TableRowGroup. Separate thead and tbody should give two groups. A caption should come out as a paragraph before the Table. Invalid spans such as `colspan="abc"` and `rowspan="0"` should give no attribute. A div around a table should keep the table intact. On the Xaml side, a Table.Columns element should produce nothing, and a bold TableCell should give th.

@@ -1,11 +1,12 @@
 /*
  * Converts rich text between Xaml and HTML, reading and writing Xaml with LINQ to XML and HTML
  * with HtmlAgilityPack. Xaml to HTML goes through the lazy ConvertXamlNodes, which maps block
- * elements to p, ul, ol, li and br, and hands every other element to FormatHtml to become nested
- * b, i, u and span tags. HTML to Xaml goes the other way: AddBlocks builds Paragraph and List
- * blocks and gathers stray inline content into implicit paragraphs, and AddInlines builds Run,
- * Span and LineBreak. FormatXaml and GetStyle read tags and style attributes for AddInlines. No
- * state is kept between calls.
+ * elements to p, ul, ol, li, table, tbody, tr, td, th and br, and hands every other element to
+ * FormatHtml to become nested b, i, u and span tags. HTML to Xaml goes the other way: AddBlocks
+ * builds Paragraph, List and Table blocks, with AddTable and AddRow filling in rows and cells,
+ * and gathers stray inline content into implicit paragraphs, and AddInlines builds Run, Span and
+ * LineBreak. FormatXaml and GetStyle read tags and style attributes for AddInlines. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Turns the Xaml that a TextRange saves into an HTML fragment and HTML into a Xaml Section.
     /// Paragraphs and their alignment, bold, italic, underline, font family, font size, line
-    /// breaks and bullet or numbered lists are carried over; the text of any other tag is kept.
+    /// breaks, bullet or numbered lists and tables with their header cells and column and row
+    /// spans are carried over; the text of any other tag is kept.
     /// </summary>
     internal static class HtmlXamlConverter
     {
@@ -36,9 +38,10 @@
         private static readonly string[] Alignments = { "Left", "Center", "Right", "Justify" };
         /// <summary>
         /// An element that has any of these tags anywhere among its descendants is handled by
-        /// AddBlocks as a wrapper of blocks, not as inline content.
-        /// </summary>
-        private static readonly string[] BlockNames = { "p", "ul", "ol" };
+        /// AddBlocks as a wrapper of blocks, not as inline content. A table counts, so a div
+        /// around a table keeps the table's rows and cells apart.
+        /// </summary>
+        private static readonly string[] BlockNames = { "p", "ul", "ol", "table" };
 
         public static string ConvertXamlToHtml(string xaml)
         {
@@ -97,6 +100,30 @@
                         break;
                     case "ListItem":
                         yield return new XElement("li", string.Empty, ConvertXamlNodes(child));
+                        break;
+                    case "Table":
+                        // The table's own formatting is not carried over; its row groups become
+                        // its content.
+                        yield return new XElement("table", string.Empty, ConvertXamlNodes(child));
+                        break;
+                    case "Table.Columns":
+                        // Column widths have no counterpart in the output, so the TableColumn
+                        // elements are skipped.
+                        break;
+                    case "TableRowGroup":
+                        yield return new XElement("tbody", string.Empty, ConvertXamlNodes(child));
+                        break;
+                    case "TableRow":
+                        yield return new XElement("tr", string.Empty, ConvertXamlNodes(child));
+                        break;
+                    case "TableCell":
+                        // A bold cell becomes th, which is how AddRow reads th back. The cell's
+                        // content is blocks, so its other formatting attributes are not applied.
+                        var isHeader = (string) child.Attribute("FontWeight") == "Bold";
+                        var cell = new XElement(isHeader ? "th" : "td", string.Empty, ConvertXamlNodes(child));
+                        AddHtmlSpan(cell, child, "ColumnSpan", "colspan");
+                        AddHtmlSpan(cell, child, "RowSpan", "rowspan");
+                        yield return cell;
                         break;
                     case "LineBreak":
                         yield return new XElement("br");
@@ -153,8 +180,19 @@
         }
 
         /// <summary>
-        /// Adds the nodes to a Section or ListItem. Inline content between blocks goes into a
-        /// paragraph of its own.
+        /// Copies a ColumnSpan or RowSpan of more than one from a TableCell to its td or th.
+        /// </summary>
+        private static void AddHtmlSpan(XElement cell, XElement element, string xamlName, string htmlName)
+        {
+            // A span that is missing, not a whole number or not above one is the default of one
+            // cell and needs no attribute.
+            if (int.TryParse((string) element.Attribute(xamlName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var span) && span > 1)
+                cell.Add(new XAttribute(htmlName, span.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Adds the nodes to a Section, ListItem or TableCell. Inline content between blocks goes
+        /// into a paragraph of its own.
         /// </summary>
         private static void AddBlocks(XElement container, IEnumerable<HtmlNode> nodes)
         {
@@ -200,10 +238,15 @@
                             AddBlocks(listItem, item.Name == "li" ? item.ChildNodes : (IEnumerable<HtmlNode>) new[] { item });
                         }
                         break;
+                    case "table":
+                        paragraph = null;
+                        AddTable(container, node);
+                        break;
                     default:
                         // Descendants searches the whole subtree. For <div><b>x</b><p>y</p></div>,
-                        // the b goes into an implicit paragraph and the p stands apart. The
-                        // wrapper's own formatting, even if it is a b, is not carried over.
+                        // the b goes into an implicit paragraph and the p stands apart, and a
+                        // table in place of the p stands apart the same way. The wrapper's own
+                        // formatting, even if it is a b, is not carried over.
                         if (node.Descendants().Any(d => BlockNames.Contains(d.Name)))
                         {
                             // A wrapper such as div or body: its blocks stand on their own.
@@ -225,6 +268,86 @@
         }
 
         /// <summary>
+        /// Adds a Table for an HTML table to a Section, ListItem or TableCell. The rows of each
+        /// thead, tbody and tfoot make a TableRowGroup, and rows directly in the table share one.
+        /// </summary>
+        private static void AddTable(XElement container, HtmlNode node)
+        {
+            // A caption belongs to no cell, so its content goes before the table as blocks of
+            // their own.
+            foreach (var caption in node.ChildNodes.Where(c => c.Name == "caption"))
+                AddBlocks(container, caption.ChildNodes);
+
+            var table = new XElement(Presentation + "Table");
+            container.Add(table);
+            // The open group for tr elements directly in the table. It is reset at each thead,
+            // tbody or tfoot, so groups and rows keep the order they have in the HTML. colgroup,
+            // col and any other element are skipped.
+            XElement group = null;
+            foreach (var child in node.ChildNodes.Where(c => c.NodeType == HtmlNodeType.Element))
+            {
+                switch (child.Name)
+                {
+                    case "thead":
+                    case "tbody":
+                    case "tfoot":
+                        group = null;
+                        var rowGroup = new XElement(Presentation + "TableRowGroup");
+                        table.Add(rowGroup);
+                        foreach (var row in child.ChildNodes.Where(c => c.Name == "tr"))
+                            AddRow(rowGroup, row);
+                        break;
+                    case "tr":
+                        if (group == null)
+                        {
+                            group = new XElement(Presentation + "TableRowGroup");
+                            table.Add(group);
+                        }
+                        AddRow(group, child);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a TableRow for an HTML tr, with a TableCell for each of its element children.
+        /// </summary>
+        private static void AddRow(XElement group, HtmlNode node)
+        {
+            var row = new XElement(Presentation + "TableRow");
+            group.Add(row);
+            // Only element children become cells, so text or white space between cells is
+            // skipped.
+            foreach (var item in node.ChildNodes.Where(c => c.NodeType == HtmlNodeType.Element))
+            {
+                var cell = new XElement(Presentation + "TableCell");
+                // A th is shown bold, so its cell is bold; ConvertXamlNodes turns a bold cell
+                // back into a th.
+                if (item.Name == "th")
+                    cell.Add(new XAttribute("FontWeight", "Bold"));
+                AddXamlSpan(cell, item, "colspan", "ColumnSpan");
+                AddXamlSpan(cell, item, "rowspan", "RowSpan");
+                row.Add(cell);
+                // As with li, a cell's children go through AddBlocks, and any other element
+                // directly in the row becomes the only content of a cell of its own.
+                var isCell = item.Name == "td" || item.Name == "th";
+                AddBlocks(cell, isCell ? item.ChildNodes : (IEnumerable<HtmlNode>) new[] { item });
+            }
+        }
+
+        /// <summary>
+        /// Copies a colspan or rowspan of more than one from a td or th to its TableCell.
+        /// </summary>
+        private static void AddXamlSpan(XElement cell, HtmlNode node, string htmlName, string xamlName)
+        {
+            // A span that is missing, not a whole number or not above one is dropped, so the
+            // cell keeps the default of one.
+            var value = node.Attributes[htmlName]?.DeEntitizeValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var span) && span > 1)
+                cell.Add(new XAttribute(xamlName, span.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Appends inline Xaml for the nodes to a Paragraph or Span, recursing into elements. Nodes
         /// that are neither text nor element, such as comments, are dropped.
         /// </summary>
